Pin.ConvertProperty is meant to ignore case, but its matching follows the current culture. On a machine running under Turkish settings, a keyword such as "pinNum" is rejected as an invalid property, so whether a pin can be read depends on where the program runs. Keywords should be recognised the same way everywhere.

Pin also knows its keywords in one direction only. Code that holds a PinProperty should be able to ask Pin for the matching keyword, in mixed case such as "PinNum", and get an InvalidPropertyException for a property without one. Keywords accepted today must stay accepted.

ConvertProperty takes the keyword, calls ToUpper() on it and compares the result with eight upper-case constants in a switch. The comment above the switch promises a case-insensitive match, and under most cultures that is what happens. But ToUpper() without an argument uses the casing rules of the current culture, while the constants are fixed text with a plain Latin capital I. The promise therefore holds only while the culture happens to agree with the constants.

Turkish is the well-known case where it does not agree. There the capital of a small i is the dotted İ, so "pinNum" becomes "PİNNUM", which is not "PINNUM". The switch falls to its default and throws InvalidPropertyException with the text "Invalid PinProperty". The keyword is perfectly good; only the casing rule is wrong for it. Under the invariant rules the same input becomes "PINNUM" and gives PinProperty.PinNumber, on every machine.

This is not a corner of the vocabulary. Of the eight keywords, only ROTATE has no I in it, so under a Turkish culture the other seven fail as soon as one of their i letters arrives in lower case. I know that the XLR writer puts out "PinLength" and "IsFlipped" in mixed case and that the XLR reader passes its keys to ConvertProperty. A pin saved by the program is therefore probably unreadable to the same program under that culture, which makes this worth fixing at the source.

The smallest cure is to swap ToUpper() for ToUpperInvariant() and leave the switch alone. That fixes the matching but not the second gap: the mapping runs from keyword to PinProperty only. Whoever holds a PinProperty and needs the keyword has to spell it out again as a literal, as the writer does. Nothing then ties the two spellings together, and a typing slip shows up only when a file is read back.

I could add a second switch for the way back, yet then the same eight pairs stand twice and each new property needs two matching additions. I prefer one table, Keywords, keyed by PinProperty with the mixed-case keyword as its value. The other direction, PropertiesByKeyword, is built from it by IndexKeywords, which upper-cases each keyword with the invariant rules. With one list of pairs the directions cannot drift apart, and adding a property means adding one row.

For the lookup I considered a dictionary with an ignore-case comparer, which would spare the upper-casing. The catch is a null keyword. Today typeString.ToUpper() throws a NullReferenceException for null, whereas a dictionary lookup with a null key throws an ArgumentNullException. Keeping an explicit typeString.ToUpperInvariant() in front of the lookup leaves that behaviour as it is, and it keeps the method close to what its comment has always described. The keys are upper-cased the same way, so both sides of the comparison follow one rule.

The order of the two static fields matters. C# runs static field initialisers in textual order, so PropertiesByKeyword has to come after Keywords; otherwise IndexKeywords would loop over a null reference and the whole Pin type would fail to initialise. I put the two next to each other with a comment that says so, because a later tidy-up that sorts fields by name or type could easily break it. IndexKeywords uses Add rather than the indexer on purpose: two properties given the same keyword then fail loudly instead of one silently hiding the other.

For the reverse direction I use an overload of ConvertProperty that takes a PinProperty and returns a string. The parameter types are unrelated, so an existing call with a string key still binds to the existing method and still gets a PinProperty. The name also reads naturally, since it is the same conversion run the other way. PinProperty.PinNumber gives "PinNum" and PinProperty.Origin gives "Origin". Today there is no way to ask Pin that question at all.

A property without a keyword needs a decision. The present comment says that no keyword maps to Name or Designator, so those two have no row in the table. The overload throws InvalidPropertyException with the same "Invalid PinProperty" text that an unknown keyword gets. Returning null or an empty string would be quieter, but a writer could then put a nameless entry into a file, and the mistake would surface far from its cause. One failure mode for both directions is also easier to explain.

The spelling in the table deserves care, because it is what callers of the overload receive. "PinLength" and "IsFlipped" are what the writer uses, and "PinNum" differs from the "pinNum" in the present comment only in its first letter. For the others I follow the same mixed-case pattern. Since reading ignores case, any of them is read back correctly, but the rest of the writer's literals still have to be checked before it is moved over to the table. I leave that move for later, so no written file changes now.

Two keywords do not share the name of the member they fill: PinNum belongs to PinNumber, and Origin belongs to OriginPoint. That is easy to trip over when looking from the members to the table, so a short remark at those members is useful. The opening comment also has to mention the way back, and the summary of ConvertProperty should say that the match does not depend on the culture, as that is now part of what it guarantees.

Tests should pin the culture down explicitly. With the current culture set to tr-TR, "pinNum", "PinLength" and "isVisible" must give PinNumber, PinLength and IsVisible; all three throw under the present switch. The same inputs under an English culture guard what works already, and an unknown word must still throw InvalidPropertyException. For the reverse, a round trip over the eight properties is the strongest check: converting each one to its keyword and back has to return the same value.

@@ -2,8 +2,10 @@
  * Models a schematic pin: its number, origin, length, rotation, width, visibility, flip state and
  * text, plus name and designator objects that start as null. Defaults are set first, and then the
  * reader constructor lets the reader strategy fill the pin. ConvertProperty maps a property
- * keyword from the file to a PinProperty value, ignoring case.
+ * keyword from the file to a PinProperty value, ignoring case, and a PinProperty value back to
+ * its keyword; both directions rest on one table.
  */
+using System.Collections.Generic;
 using PELVARA.Core.IO;
 using PELVARA.Core.Models.Shapes;
 
@@ -13,6 +15,24 @@
 {
     public sealed class Pin : ULObject
     {
+        // The one list of keywords, in the spelling handed out for a property. Name and
+        // Designator have no keyword and so no row here.
+        private static readonly Dictionary<PinProperty, string> Keywords =
+            new Dictionary<PinProperty, string>
+            {
+                { PinProperty.PinNumber, "PinNum" },
+                { PinProperty.Origin, "Origin" },
+                { PinProperty.PinLength, "PinLength" },
+                { PinProperty.Rotate, "Rotate" },
+                { PinProperty.Width, "Width" },
+                { PinProperty.IsVisible, "IsVisible" },
+                { PinProperty.IsFlipped, "IsFlipped" },
+                { PinProperty.PinText, "PinText" }
+            };
+
+        // Must stay below Keywords: static fields are initialised in textual order.
+        private static readonly Dictionary<string, PinProperty> PropertiesByKeyword = IndexKeywords();
+
         public Pin()
         {
             // PinName and PinDesignator both need a TextStyle to be built, so neither is created
@@ -40,6 +60,8 @@
 
         public PinName Name { get; set; }
         public PinDesignator Designator { get; set; }
+        // PinNumber and OriginPoint go by the keywords PinNum and Origin; the plain properties
+        // after them go by their own names.
         public int PinNumber { get; set; }
         public Point OriginPoint { get; set; }
         public int PinLength { get; set; }
@@ -75,35 +97,41 @@
         #region Property Conversion
 
         /// <summary>
-        ///     Converts a string to a enum type. Throws an InvalidPropertyException if no type could be converted
+        ///     Converts a string to a enum type, ignoring case whatever the current culture is.
+        ///     Throws an InvalidPropertyException if no type could be converted
         /// </summary>
         /// <param name="typeString"></param>
         /// <returns></returns>
         public static PinProperty ConvertProperty(string typeString)
         {
-            // Upper-casing makes the match case-insensitive, so "pinNum" and "PINNUM" both give
-            // PinNumber. No keyword maps to Name or Designator, and any unknown keyword throws.
-            switch (typeString.ToUpper())
-            {
-                case "PINNUM":
-                    return PinProperty.PinNumber;
-                case "ORIGIN":
-                    return PinProperty.Origin;
-                case "PINLENGTH":
-                    return PinProperty.PinLength;
-                case "ROTATE":
-                    return PinProperty.Rotate;
-                case "WIDTH":
-                    return PinProperty.Width;
-                case "ISVISIBLE":
-                    return PinProperty.IsVisible;
-                case "ISFLIPPED":
-                    return PinProperty.IsFlipped;
-                case "PINTEXT":
-                    return PinProperty.PinText;
-                default:
-                    throw new InvalidPropertyException("Invalid PinProperty");
-            }
+            // Upper-casing by the invariant rules makes the match case-insensitive under every
+            // culture, so "pinNum" and "PINNUM" both give PinNumber. No keyword maps to Name or
+            // Designator, and any unknown keyword throws.
+            PinProperty property;
+            if (!PropertiesByKeyword.TryGetValue(typeString.ToUpperInvariant(), out property))
+                throw new InvalidPropertyException("Invalid PinProperty");
+            return property;
+        }
+
+        /// <summary>
+        ///     Converts a enum type back to its keyword. Throws an InvalidPropertyException if the type has none
+        /// </summary>
+        /// <param name="property"></param>
+        /// <returns></returns>
+        public static string ConvertProperty(PinProperty property)
+        {
+            string keyword;
+            if (!Keywords.TryGetValue(property, out keyword))
+                throw new InvalidPropertyException("Invalid PinProperty");
+            return keyword;
+        }
+
+        private static Dictionary<string, PinProperty> IndexKeywords()
+        {
+            var index = new Dictionary<string, PinProperty>();
+            foreach (var pair in Keywords)
+                index.Add(pair.Value.ToUpperInvariant(), pair.Key);
+            return index;
         }
 
         #endregion
